On the change-password screen, people only learn that a new password breaks a rule after they press update, and then one dialog at a time. Someone typing a short, all-lower-case password is told about its length first and about the missing characters on the next try. We want the screen's state to say, as the user types, which rules the new password already meets and whether the confirmation matches, in a form the view can bind to. An empty form should show no hints. Pressing update must accept, refuse and report exactly as it does today.

The rules for a new password are applied only inside FormValidation. It stops at the first failure: the length check shows AccPwdLengthCheckMsg and returns false, and only a password that gets past it reaches the character check, which shows AccPwdCheckMsg. Nothing outside that method says how far along the typed text is, so the user finds out by pressing update and reading a dialog.

Take "abcdef" as the new password. Under the present lines its length of 6 is less than 8, so the length dialog appears and the method returns. The user adds two letters, gets "abcdefgh", and now the character check fails because there is no upper-case letter, no digit and nothing outside letters and digits. All of that was already true of the first attempt, but it only surfaces on the second, and even then as one message that covers four separate requirements.

The setters are the natural place to hook in. NewPassword and ConfirmPassword each store the value and raise their own change notification, and nothing more. The view's code-behind assigns box.Password to NewPassword or ConfirmPassword, probably as the user types, so a setter that also announces the dependent state gives a live hint without any new plumbing between the view and this class.

I want one boolean per rule: minimum length, upper case, lower case, digit and a character that is neither a letter nor a digit. A single "valid" flag would be smaller, but it would only move the present vagueness from the dialog to the screen. The point is that a user can see which item is still open, and that needs the rules told apart.

I make these get-only properties worked out from NewPassword on each read, rather than fields that the setter fills in. Stored flags could drift from the text if someone later assigned the backing field directly, and they would need starting values. Computed ones cannot disagree with the text. The cost is a few scans of a short string per keystroke, which is nothing. The price is that notifications have to be raised by hand, so I keep them in two small helpers, one for the new password and one for the confirmation.

The larger risk is two copies of the rules. If the hints had their own conditions and FormValidation kept its own, a later change to one would leave the screen ticking every item while update still refuses. So FormValidation should ask the same properties. The length limit becomes a named constant read only by the length property, and the character check becomes four negated properties joined with or. The dialogs beneath those conditions keep their resources and their order.

That substitution has to be exact. Length less than 8 is the negation of length at least 8, so the boundary stays where it is. Any upper, any lower and any digit carry over directly. The last clause, All with IsLetterOrDigit, is true precisely when no character falls outside letters and digits, so its negation is Any with the opposite test. For an empty string All is true and Any is false, which again agrees: the rule is unmet.

With "Abcdefg1", the present condition refuses because every character is a letter or a digit. Under the new lines HasMinimumLength, HasUpperCaseLetter, HasLowerCaseLetter and HasDigit are true and HasSpecialCharacter is false, so the same branch runs and the same dialog shows, but the screen can point at the single open rule before update is pressed. With "Abcdef1!" all five are true and both checks pass, as they do now.

Null matters more than before. FormValidation turns back an empty new password ahead of the length check, but a binding can read the properties as soon as the screen appears, when NewPassword has not been assigned and is null. The length property therefore tests for null or empty first, and the character rules share a helper that returns false for null instead of letting Any throw.

Whitespace is a small oddity. A new password of eight spaces meets the length rule and, since a space is neither a letter nor a digit, the special-character rule as well. The upper, lower and digit rules stay unmet, so the screen never suggests that it is acceptable. I leave that alone, because counting a space as a special character is what the present check does too, and altering it would change which passwords get through.

The confirmation needs its own answer. DoesConfirmPasswordMatch is true only when the confirmation is not empty and equals the new password, with the same ordinal string equality as today. At the point where FormValidation uses it, the not-empty part should be settled already by the earlier confirmation check, so the result there is the same. The match depends on both fields, so a change to NewPassword has to announce it too; otherwise a user who corrects the first box after filling the second would keep a stale hint.

Hints on an untouched form would look like errors, so I add two visibility strings using the Constants.VisibilityVisible and Constants.VisibilityHidden values that the class already uses for its boxes. The rules hint is visible once NewPassword has text, and the mismatch hint once ConfirmPassword has text and differs. The mismatch hint therefore stays up while the confirmation is half typed and goes away when it is complete. I considered holding it back while the confirmation is still a prefix of the new password, but then a confirmation that is merely too short would look fine until update is pressed.

For existing callers nothing has to change. The settings screen clears Password, NewPassword and ConfirmPassword when it prepares this view model, and those same assignments now hide both hints, with no extra reset lines needed. The only new effect of setting either property is additional change notifications. The view markup still has to bind to the new properties before anyone sees the hints, and the bindings should be one-way because there are no setters. It also has to be checked that the plain text boxes push their text on every keystroke and not only when focus leaves.

Tests should set NewPassword to null, the empty string, "abcdef", "Abcdefg1" and "Abcdef1!" and pin all five rules plus the rules visibility for each, with a 7-character and an 8-character value around the length limit. They should check that changing NewPassword alone raises a notification for DoesConfirmPasswordMatch and ConfirmMismatchVisibility. A further case should run update with each failing value and confirm that the dialog is the one shown today, since keeping that outcome fixed matters as much as the new hints.

@@ -1,7 +1,8 @@
 /*
  * Backs the change-password screen: it holds the current, new and confirm password text bound from
  * the view, toggles each field between a masked box and a plain text box, and validates the new
- * password before calling the profile service. A successful change closes overlays, sends a
+ * password before calling the profile service. While the user types, it also reports which of the
+ * password rules are met and whether the confirmation matches. A successful change closes overlays, sends a
  * hang-up notification when a call is active, resets service state, and sends the user to the
  * pre-login screen with a success dialog. Going back sends a rebuilt profile model through the
  * messenger. Closing the overlay before the password has been changed after login sends a
@@ -38,6 +39,10 @@
         private readonly IProfileService _profileService;
         private readonly IServiceUtility _serviceUtility;
         /// <summary>
+        /// Smallest number of characters accepted for a new password.
+        /// </summary>
+        private const int MinimumPasswordLength = 8;
+        /// <summary>
         /// Each field has a box-visibility and a text-visibility value, and the two are always set
         /// to opposite values; the masked box starts visible and the plain text box hidden.
         /// </summary>
@@ -217,6 +222,7 @@
             {
                 _newPassword = value;
                 RaisePropertyChanged(nameof(NewPassword));
+                RaiseNewPasswordRulesChanged();
             }
         }
         public string ConfirmPassword
@@ -229,6 +235,81 @@
             {
                 _confirmPassword = value;
                 RaisePropertyChanged(nameof(ConfirmPassword));
+                RaiseConfirmMatchChanged();
+            }
+        }
+        /// <summary>
+        /// The rule properties are worked out from NewPassword on every read, so they always
+        /// describe the current text. FormValidation uses the same properties, which keeps the
+        /// hints on the screen and the check on update in step.
+        /// </summary>
+        public bool HasMinimumLength
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NewPassword) && NewPassword.Length >= MinimumPasswordLength;
+            }
+        }
+        public bool HasUpperCaseLetter
+        {
+            get
+            {
+                return NewPasswordContains(Char.IsUpper);
+            }
+        }
+        public bool HasLowerCaseLetter
+        {
+            get
+            {
+                return NewPasswordContains(Char.IsLower);
+            }
+        }
+        public bool HasDigit
+        {
+            get
+            {
+                return NewPasswordContains(Char.IsDigit);
+            }
+        }
+        /// <summary>
+        /// True when at least one character is neither a letter nor a digit; a space counts.
+        /// </summary>
+        public bool HasSpecialCharacter
+        {
+            get
+            {
+                return NewPasswordContains(c => !Char.IsLetterOrDigit(c));
+            }
+        }
+        /// <summary>
+        /// True when a confirmation has been entered and it equals the new password.
+        /// </summary>
+        public bool DoesConfirmPasswordMatch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ConfirmPassword) && NewPassword == ConfirmPassword;
+            }
+        }
+        /// <summary>
+        /// The rule hints stay hidden until something is typed as the new password.
+        /// </summary>
+        public string PasswordRulesVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(NewPassword) ? Constants.VisibilityHidden : Constants.VisibilityVisible;
+            }
+        }
+        /// <summary>
+        /// The mismatch hint shows only while a confirmation is present and differs from the new
+        /// password.
+        /// </summary>
+        public string ConfirmMismatchVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ConfirmPassword) || DoesConfirmPasswordMatch ? Constants.VisibilityHidden : Constants.VisibilityVisible;
             }
         }
         /// <summary>
@@ -284,6 +365,36 @@
                 return new RelayCommand(() => { ShowHelpMethod(); });
             }
         }
+        /// <summary>
+        /// Tells whether any character of the new password satisfies the rule; false while no new
+        /// password has been set.
+        /// </summary>
+        private bool NewPasswordContains(Func<char, bool> rule)
+        {
+            return NewPassword != null && NewPassword.Any(rule);
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the new password, including the confirmation
+        /// match, which can change without the confirm field being touched.
+        /// </summary>
+        private void RaiseNewPasswordRulesChanged()
+        {
+            RaisePropertyChanged(nameof(HasMinimumLength));
+            RaisePropertyChanged(nameof(HasUpperCaseLetter));
+            RaisePropertyChanged(nameof(HasLowerCaseLetter));
+            RaisePropertyChanged(nameof(HasDigit));
+            RaisePropertyChanged(nameof(HasSpecialCharacter));
+            RaisePropertyChanged(nameof(PasswordRulesVisibility));
+            RaiseConfirmMatchChanged();
+        }
+
+        private void RaiseConfirmMatchChanged()
+        {
+            RaisePropertyChanged(nameof(DoesConfirmPasswordMatch));
+            RaisePropertyChanged(nameof(ConfirmMismatchVisibility));
+        }
+
         /// <summary>
         /// Flips the selection flag, then derives both visibilities from it: with the flag true the
         /// password box becomes hidden and the text box visible, and a second click restores the
@@ -395,7 +506,7 @@
                 DialogService.ShowOkDialog(DorriVo.Common.Properties.Resources.ChangePasswordEmptyNewPWD, DorriVo.Common.Properties.Resources.PasswordMsg);
                 return false;
             }
-            if (NewPassword.Length < 8)
+            if (!HasMinimumLength)
             {
                 DialogService.ShowOkDialog(DorriVo.Common.Properties.Resources.AccPwdLengthCheckMsg, DorriVo.Common.Properties.Resources.PasswordMsg);
                 return false;
@@ -403,8 +514,8 @@
             // The new password needs an upper-case letter, a lower-case letter, a digit and at
             // least one character that is not a letter or digit; for example "Abcdefg1" fails on
             // the last rule, while "Abcdef1!" passes.
-            if (!NewPassword.Any(Char.IsUpper) || !NewPassword.Any(Char.IsLower) ||
-                !NewPassword.Any(Char.IsDigit) || NewPassword.All(Char.IsLetterOrDigit))
+            if (!HasUpperCaseLetter || !HasLowerCaseLetter ||
+                !HasDigit || !HasSpecialCharacter)
             {
                 DialogService.ShowOkDialog(DorriVo.Common.Properties.Resources.AccPwdCheckMsg, DorriVo.Common.Properties.Resources.strPMISettings);
                 return false;
@@ -417,7 +528,7 @@
                 return false;
             }
             // The comparison is an ordinal string equality, so case and spaces must match exactly.
-            if (NewPassword != ConfirmPassword)
+            if (!DoesConfirmPasswordMatch)
             {
                 DialogService.ShowOkDialog(DorriVo.Common.Properties.Resources.ChangePasswordMatchConfirmPWD, DorriVo.Common.Properties.Resources.PasswordMsg);
                 return false;
